Upgrades are lost every time the game restarts. The turret and fighter levels are read from PlayerPrefs when progress loads, and a reset writes them, but nothing ever stores a raised level, and the save-everything entry point does nothing at all. Buying an upgrade should charge its tachyStone cost, refuse when the player cannot pay, raise the level and keep both the balance and the new level across sessions. Saving everything should really persist all progress, without overwriting stored data with defaults when progress has not been loaded yet.

The class holds the player's progress in static fields: `tachyStone`, `waveLevel`, `turretLevel` and `fighterLevel`. `Load` reads all four from PlayerPrefs under the keys "TACHY STONE", "WAVE LEVEL", "TURRET LEVEL" and "FIGHTER LEVEL". It maps a stored 0 to level 1, and a `loaded` flag makes it run only once per session. `ResetData` writes zeros under the same keys and reloads.

Only two values can be written back during play. `SaveMoney` stores `tachyStone`, and `SaveWaveLevel` stores `waveLevel`. There is no counterpart for either upgrade level, and `SaveAll` has an empty body. `Load` reads "TURRET LEVEL" and "FIGHTER LEVEL", but the only thing that writes them is `ResetData`, and it always writes zero. A turret bought up to level 3 is back at level 1 on the next start. If the money was saved after it was spent, the player has lost both the money and the upgrade.

The class already owns the cost rules. `GetTurretUpgradeCost` gives 50 at level 1 and then `(turretLevel - 1) * 100`. `GetFighterUpgradeCost` gives `fighterLevel * 200`. The upgrade buttons probably show these costs and handle the purchase themselves. That leaves the rule "pay the cost, raise the level, store both" spread across the menus, with no single place that does it correctly. I want the class to offer one purchase operation per upgrade next to its cost function. It returns whether the purchase happened and persists the result right away.

I considered only filling in `SaveAll` and letting callers use it after they change the level. That would fix persistence, but the charge-and-increment would stay in every caller, and a caller could still raise a level without charging for it. A purchase method keeps the cost check, the deduction and the save together. Callers that handle this today keep working because nothing they use changes. They can move to the new methods when convenient.

`UpgradeTurret` and `UpgradeFighter` each start by calling `Load()`. `Load` returns at once once progress is loaded. If the purchase happened to run first, it still works on the stored balance and level rather than the field defaults, which are a `tachyStone` of 0 and levels of 1. Each method then reads the current cost. It returns false and changes nothing if `tachyStone` is below that cost. Otherwise it subtracts the cost, increments the level, writes the money and the level, calls `PlayerPrefs.Save()` so a crash cannot lose the purchase, and returns true.

The comparison is `tachyStone < cost`, so a balance equal to the cost is enough and leaves zero. For example, with `turretLevel` 1 and `tachyStone` 30, the cost is 50. Today nothing in the class handles this. The new `UpgradeTurret` returns false, and the balance stays 30 and the level stays 1. With `turretLevel` 2 and `tachyStone` 120, the cost is 100. The call leaves `tachyStone` at 20 and `turretLevel` at 3, and both are stored. The next cost is `(3 - 1) * 100 = 200`, and `GetTurretSpeed` rises from 60 to 70.

For the fighter, level 1 with 250 tachyStone costs 200. Afterwards the balance is 50 and `fighterLevel` is 2. `GetFighterDamage` becomes `(10 + 5) / 2 = 7.5`, `GetFighterSpeed` becomes 300, and the next cost is 400. Before this change no stored value would reflect that upgrade. After a restart `Load` would read 0 under "FIGHTER LEVEL" and turn it back into level 1.

The two new save helpers, `SaveTurretLevel` and `SaveFighterLevel`, follow the shape of `SaveWaveLevel`. Each is a single `PlayerPrefs.SetInt` with the same key string that `Load` and `ResetData` already use. The stored format stays exactly as it is. Keys and value meanings are unchanged, and a saved level of 0 still reads as 1. Existing saves load the same way.

`SaveAll` needs one guard. If it runs while `loaded` is false, the static fields still hold their defaults. Writing them would wipe the stored balance and levels. This is the same hazard `ResetData` avoids by reloading at its end. So `SaveAll` returns without writing when nothing has been loaded. Otherwise it calls the four save helpers and then `PlayerPrefs.Save()`. Returning is better here than calling `Load` first: if nothing was loaded, `Load` would only bring in what is already stored, so there is nothing to save.

`SaveMoney` and `SaveWaveLevel` keep their current behaviour, including not flushing. The turret code probably calls `SaveWaveLevel` as it does now, and the tests call `SaveMoney` directly, so changing them would change what those callers get. The derived getters, `ResetData` and `Load` stay as they are. The class header comment says progress is only read once through `Load`. I will widen it to mention that upgrades and saves write it back, so the comment stays true.

There are edge cases. Calling a purchase repeatedly keeps charging the increasing cost until the balance runs out, and it then returns false. Levels have no cap, which matches the unbounded cost and stat formulas. The public fields `turretDamage`, `turretSpeed`, `fighterDamage` and `fighterSpeed` are not kept in step by anything today. Callers use the getters instead, so I leave those fields alone.

A test should clear `loaded` the way the existing helper does and set a balance in PlayerPrefs. It should check that `UpgradeTurret` with too little money returns false and leaves both values untouched. A successful purchase should update the fields and the stored "TACHY STONE" and "TURRET LEVEL". After unloading and calling `Load` again, the raised level should be restored. The same checks apply to the fighter. Another case should show that `SaveAll` before any `Load` leaves stored values unchanged, and that after `Load` it writes all four.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's progress in static fields shared by every script, reads it from PlayerPrefs
  * once per run through Load, and derives upgrade costs, damage and speed from the levels.
+ * Upgrades bought through UpgradeTurret and UpgradeFighter, and SaveAll, write the progress back
+ * under the same keys that Load reads.
  */
 using UnityEngine;
 
@@ -32,9 +34,45 @@
 		return (turretLevel - 1) * 100;
 	}
 	
+	// Spends tachyStone on the next turret level and stores both values.
+	// Returns false and changes nothing when the player cannot pay.
+	public static bool UpgradeTurret()
+	{
+		Load();
+		
+		int cost = GetTurretUpgradeCost();
+		if(tachyStone < cost)
+			return false;
+		
+		tachyStone -= cost;
+		turretLevel++;
+		SaveMoney();
+		SaveTurretLevel();
+		PlayerPrefs.Save();
+		return true;
+	}
+	
 	public static int GetFighterUpgradeCost()
 	{	
 		return fighterLevel * 200;
+	}
+	
+	// Spends tachyStone on the next fighter level and stores both values.
+	// Returns false and changes nothing when the player cannot pay.
+	public static bool UpgradeFighter()
+	{
+		Load();
+		
+		int cost = GetFighterUpgradeCost();
+		if(tachyStone < cost)
+			return false;
+		
+		tachyStone -= cost;
+		fighterLevel++;
+		SaveMoney();
+		SaveFighterLevel();
+		PlayerPrefs.Save();
+		return true;
 	}
 	
 	public static float GetTurretDamage()
@@ -61,7 +99,15 @@
 	
 	public static void SaveAll()
 	{
+		// Before Load the fields hold defaults, and saving them would overwrite the stored progress.
+		if(!loaded)
+			return;
 		
+		SaveMoney();
+		SaveWaveLevel();
+		SaveTurretLevel();
+		SaveFighterLevel();
+		PlayerPrefs.Save();
 	}
 	
 	public static void SaveMoney()
@@ -72,6 +118,16 @@
 	public static void SaveWaveLevel()
 	{
 		PlayerPrefs.SetInt("WAVE LEVEL", waveLevel);
+	}
+	
+	public static void SaveTurretLevel()
+	{
+		PlayerPrefs.SetInt("TURRET LEVEL", turretLevel);
+	}
+	
+	public static void SaveFighterLevel()
+	{
+		PlayerPrefs.SetInt("FIGHTER LEVEL", fighterLevel);
 	}
 	
 	public static void Load()
